The XP bar has no ready-made text or fill. Screens that show the bar must build the label from the level and the in-level figures themselves. At the last level those figures are the 1 and 1 that only serve to fill the bar, so a label built from them reads "1/1", which means nothing to a player. The file header also describes the level wrongly: it calls the level one less than the index of the first unreached threshold. We want one consistent label, with a clear maximum-level text, a matching fill share, and a correct description.

The level calculation counts past every threshold in levelStartXP that the XP has reached, starting from level 1. At 60 XP it passes 20 and 50, stops at 90, and returns 3. It reports 10 gained out of 40 needed. From 540 XP on, level equals the table length, 10, and both outputs are forced to 1 so that a bar built from them reads full. Callers get the level as a bare number and compare it, as the HUD does with a level from before and the main menu does with its rating prompt at level 3. Nothing in the class turns these figures into what the player actually reads.

That gap causes two problems. Any screen that wants "level and progress" must repeat the same concatenation and the same special case for the top level, and the copies can drift apart in format. The second problem is the top level itself. The 1/1 pair is a trick for the fill and is not real progress. Printed as text it reads "1/1", which looks like a bug. The format and the maximum-level wording belong next to the table that defines the levels, so I want a single label here.

I also want the fill share here. It comes from the same two outputs, and a screen that gets its label from this class should not compute the fill differently. Dividing xpInLevel by xpForLevel is safe. The thresholds rise strictly, so xpForLevel is never zero, and at the last level the division gives exactly 1. I clamp the result with Mathf.Clamp01 from UnityEngine, which the file already imports. XP from the server is probably never negative, but a negative value would leave level at 1 with a negative xpInLevel, and a bar should not be filled below empty.

I keep the existing overloads exactly as they are. The one with two ref arguments still returns 1/1 at the top, because a bar fed from it today must keep reading full. The one without arguments still returns only the level, so the comparisons in the HUD and the menu behave the same. The new label and fill are separate members that call the ref overload once each. I could change the ref overload to return 0/0 or some sentinel at the top level, but that would break every bar that divides those figures, so that option is out.

The label text has two pieces: a prefix before the level and the word MAX shown in place of the figures. I make both constants near levelStartXP, so the wording is easy to find and change without touching the logic. At 60 XP the label reads "Lv 3  10/40 XP" and the fill is 0.25. At 700 XP the ref overload still returns 10 with 1 and 1, but the label reads "Lv 10  MAX" instead of "Lv 10  1/1 XP", and the fill is 1. At 0 XP the label is "Lv 1  0/20 XP" and the fill is 0.

The header comment needs mending while I am describing the new members there. It says the level is one less than the index of the first threshold not reached. For 60 XP that index is 3, the threshold 90, so the comment would give level 2, yet the loop returns 3. The level is the index of the first unreached threshold itself, or the table length once every threshold is passed, and the comment should say so. The doc comment on the ref overload says "the bar is full" at the last level. I will state more precisely that both outputs are 1 for the sake of a bar and are not meant as text, and point to the label for display.

Nothing stored changes. The PlayerPrefs keys, the threshold table and ServerPreference's XP are untouched, so saved data and the server see no difference. Existing callers compile and get the same values, and the only new surface is the two added public methods.

A test should pin the label at a threshold boundary and inside a level: 50 XP gives "Lv 3  0/40 XP" and 60 gives "Lv 3  10/40 XP". It should check that 539 XP gives level 9 with "Lv 9  99/100 XP", while 540 gives "Lv 10  MAX" and a fill of exactly 1. It should also check that the ref overload still returns 1 and 1 at the top, so the fill contract for existing bars stays the same.

@@ -1,8 +1,11 @@
 /*
  * Settings and progress kept in PlayerPrefs. Flags are stored as the ints 1 and 0 through GetFlag
  * and SetFlag. The XP level is worked out from ServerPreference's XP against the levelStartXP
- * table: the level is one less than the index of the first threshold the XP has not reached. The
- * overload without arguments discards the in-level figures and returns only the level.
+ * table: the level is the index of the first threshold the XP has not reached, or the length of
+ * the table once every threshold is passed. The overload without arguments discards the in-level
+ * figures and returns only the level. For display, getXP_LEVELText gives the label for the XP bar
+ * and getXP_Fill the share of the bar to fill; at the last level the label reads MAX in place of
+ * the in-level figures and the bar is full.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
     // The XP at which each level begins: level 1 at 0, level 2 at 20, and so on.
     static readonly int[] levelStartXP = { 0, 20, 50, 90, 140, 200, 270, 350, 440, 540 };
+
+    // Text of the XP bar label. The level goes first, then either the in-level figures or, at the
+    // last level, MaxLevelLabel.
+    const string LevelLabelPrefix = "Lv ";
+    const string MaxLevelLabel = "MAX";
 
     static bool GetFlag(string key, bool defaultValue)
     {
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Returns the level that the XP reaches and fills the XP gained in it and the XP it takes;
-    /// at the last level the bar is full.
+    /// at the last level both are 1 so that a bar built from them is full. Those figures are not
+    /// meant to be shown as text there; getXP_LEVELText reads MAX instead.
     /// </summary>
     public static int getXP_LEVEL(ref int xpInLevel, ref int xpForLevel)
     {
@@ -89,4 +98,28 @@
         int xpInLevel = 0, xpForLevel = 0;
         return getXP_LEVEL(ref xpInLevel, ref xpForLevel);
     }
+
+    /// <summary>
+    /// Returns the label for the XP bar: "Lv 3  10/40 XP" at 60 XP, and "Lv 10  MAX" from 540 XP
+    /// on, where the in-level figures are only the 1/1 that fills the bar.
+    /// </summary>
+    public static string getXP_LEVELText()
+    {
+        int xpInLevel = 0, xpForLevel = 0;
+        int level = getXP_LEVEL(ref xpInLevel, ref xpForLevel);
+        if (level == levelStartXP.Length)
+            return LevelLabelPrefix + level + "  " + MaxLevelLabel;
+        return LevelLabelPrefix + level + "  " + xpInLevel + "/" + xpForLevel + " XP";
+    }
+
+    /// <summary>
+    /// Returns the share of the XP bar to fill, from 0 at the start of a level to just under 1
+    /// before the next; at the last level it is 1.
+    /// </summary>
+    public static float getXP_Fill()
+    {
+        int xpInLevel = 0, xpForLevel = 0;
+        getXP_LEVEL(ref xpInLevel, ref xpForLevel);
+        return Mathf.Clamp01((float)xpInLevel / xpForLevel);
+    }
 }
